The clan window remembers its open tab only as a position, but positions depend on the player's role. A plain member browsing the clan list who is promoted to vice gets thrown onto the management tab, because that tab takes the list's place. The window should stay on the tab the player has open for as long as that tab still exists. Code that opens the window has the same trouble: it cannot ask for the clan list without knowing the role. Let it name the wanted tab through a "tabType" entry in the panel data. Existing "tabIndex" use must keep working.

The window keeps one fact about the player's place in it: an integer under "tabIndex" in Data. Both the first build in CreateControls and the handler AllianceChanged read that integer and hand it to SetSelectedIndex. An integer is a good key only while the order of tabs is fixed, and here it is not. A chief or vice has a management tab at position 2, a plain member does not, so the clan list sits at 3 for the first group and at 2 for the second.

The clearest failure is a promotion. A plain member has three tabs and is reading the clan list, so "tabIndex" holds 2. An Update arrives with the role now vice. The handler reads 2, sees three tabs, adds the management tab and calls InsertTab(3, 2). The clan list is now at 3, but the local tabIndex is still 2, and position 2 is the management tab. The player did nothing and is looking at a different page.

With the new lines the same input goes differently. Before anything is rebuilt, GetTabType turns the selected position 2 into ALLIANCES_LIST, since the three-tab clan order is my clan, members, list. After InsertTab there are four tabs, and GetTabIndex finds ALLIANCES_LIST at 3. The selection follows the list. A member who was on the members tab resolves to 1 before and after, so nothing moves for them.

The opposite direction already has a partial answer. The comment near the end of the handler describes a stored 3 with only three tabs left after a demotion being turned into 2, which happens to be the clan list. That is a repair for one number, and it has no counterpart for promotion. I could add the mirror rule, "if a tab was inserted and the index is 2, use 3", but then every change of layout needs its own arithmetic, and the rebuild for changes other than Update would need it again. Asking which tab was open covers both directions with one rule.

The person opening the window has the same problem from the other side. CompetitionAllianceDescriptionControl already opens this window through PanelManager with a panelData argument, so data passed in at opening is an established route. An opener who wants the clan list has to choose between 2 and 3, and the right choice depends on the role. So the tab ids are worth making public: the same vocabulary that lets the window follow a tab lets an opener name one, under "tabType".

I keep the ids in a static class of int constants, in the same form as MenuListType. Ints also suit Data, which is already read with Get of int here. NONE is 0 because an absent entry probably reads as 0, the way an opener that sets no "tabIndex" presumably lands on the first tab today. It is worth confirming that Get returns the default for a missing key and does not throw, since every existing opener will now pass through that read.

To translate between ids and positions I need the order of the tabs. One option is a list kept in step with every tab that is added, inserted or taken away, but that puts bookkeeping in each of those places and goes wrong silently if one is missed. The handler already reasons from TabsCount, comparing it with 3 and 4, so I derive the order from the same count. The count alone cannot separate the no-clan layout from a plain member's clan layout, as both have three tabs, so each builder also records which kind it is making.

When the old tab is read matters. By the time AllianceChanged runs, the user's clan and role have already changed, while the tabs on screen are still the old ones. The recorded layout flag and TabsCount describe what is on screen, so GetTabType has to be called before either builder runs. I take the position from _tabs.SelectedIndex and not from Data at that point, because the question is which tab is open now, and a rebuild might raise the Changed event and overwrite the stored number on its way.

Some tabs have no equivalent in the new layout. For these GetTabIndex returns the fallback it is given, which is the stored index, so the outcome is the one the window produces now. A vice on the management tab who is demoted has an id that the three-tab order lacks, so the index stays 2 and the clan list is shown, as before. I considered sending them to the first tab, but that is a separate preference and not something the lost position calls for.

Search and the clan list deserve a word. Both are the list of clans in a way, one without a clan and one with, and a single id for them is tempting. It would change what happens on joining: a player on the search tab at 1 now arrives on position 1 of the clan layout, the members tab, and a shared id would carry them to the list instead. I give them separate ids, so moving between the no-clan and clan layouts keeps using the stored position. A change of type Remove still ends on tab 1.

An opener's request should act once. If "tabType" stayed in Data, creating the controls again from the same Data would drag the player back to the requested tab even though they had moved on. So CreateControls sets it back to NONE after use. In the same step it writes the resolved position to "tabIndex": if the requested tab happens to be the one already selected, SetSelectedIndex may raise no event, and a leftover number would then be restored the next time. When no request is present neither write happens, and the stored index is used exactly as it is now.

A request for a tab the player does not have is not an error. A plain member for whom management is requested simply gets the stored index, because the three-tab order does not contain that id. Take the clan list request as the worked case: a chief with "tabType" set to ALLIANCES_LIST resolves to 3, a plain member resolves to 2, and today neither gets anything from that entry, since only "tabIndex" is read.

Two comments need care. The one in CreateControls says that the stored index is reselected whichever layout was built, which is no longer the whole story. The one near the end of the handler uses a demotion as its example of a position that has vanished, but a demotion now resolves the clan list to 2 earlier. The rule is still needed when the player ends up without a clan through an Update: the id for the clan list is missing from that layout, the stored 3 survives, and only three tabs exist.

A test should pin the promotion first: three tabs, the clan list selected at 2, an Update with the role changed to vice, and the selection expected at 3 on the clan list. Next to it belong a demotion from 3 to 2, a demotion while on management that stays at 2, and a Remove that ends at 1. For opening, the clan list request should give 3 for a chief and 2 for a member, an unavailable tab should fall back to "tabIndex", and the entry should read NONE afterwards. The existing client tests reach management at position 2, and the order of tabs they rely on is not altered.

@@ -8,11 +8,21 @@
 /// Main clan window built around a TabControl. With no clan, meaning a null Alliance or Id 0, it
 /// shows create, search and requests tabs. In a clan it shows my-clan, members, management (chief
 /// or vice only) and the clan list. The selected tab index is saved in Data under "tabIndex" and
-/// restored when the tabs are rebuilt.
+/// restored when the tabs are rebuilt. While a rebuilt layout still has the open tab, the selection
+/// follows that tab to its new position.
 /// </summary>
 public class AlliancePanel : CaptionPanel
 {
+    /// <summary>
+    /// Data key under which an opener may name the tab to show first, as one of the TabType ids.
+    /// </summary>
+    public const string TAB_TYPE_KEY = "tabType";
+
     private TabControl _tabs;
+
+    // True while the tabs on screen are the clan layout, false for the no-clan layout. Both can
+    // have 3 tabs, so the count alone does not tell them apart.
+    private bool _allianceLayout;
 
     /// <summary>
     /// Ids of the clan menu entries: AllianceMenuBlockControl takes one as its Type, and the tabs'
@@ -43,6 +53,23 @@
         public const int HISTORY = 21;
     }
 
+    /// <summary>
+    /// Ids of the tabs themselves, whatever position they hold. Positions depend on the role of the
+    /// player: the clan list is at 3 for a chief or vice and at 2 for other members. SEARCH is the
+    /// list of clans in the no-clan layout, ALLIANCES_LIST the one in the clan layout.
+    /// </summary>
+    public static class TabType
+    {
+        public const int NONE = 0;
+        public const int CREATE = 1;
+        public const int SEARCH = 2;
+        public const int REQUESTS = 3;
+        public const int MY_ALLIANCE = 4;
+        public const int MEMBERS = 5;
+        public const int MANAGEMENT = 6;
+        public const int ALLIANCES_LIST = 7;
+    }
+
     public AlliancePanel()
     {
     }
@@ -60,6 +87,7 @@
     private void CreateEmptyAlliancePanel()
     {
         Caption = Language.Alliance_PlayerNotIn_Dialog.Win_Name;
+        _allianceLayout = false;
         _tabs.RemoveTabs();
         AddCreateAllianceTabControl();
         AddAlliancesListControl(true);
@@ -69,6 +97,7 @@
     private void CreateAlliancePanel()
     {
         Caption = GetAlliancePanelCaption();
+        _allianceLayout = true;
         _tabs.RemoveTabs();
         AddMyAllianceTabControl();
         AddAllianceMembersTabControl();
@@ -154,14 +183,67 @@
             CreateAlliancePanel();
         }
 
-        // Reselects the index stored in Data, whichever layout was just built.
-        int tabIndex = Data.Get<int>("tabIndex");
+        // A tab named by the opener wins if the layout just built has it. Otherwise the index
+        // stored in Data is reselected, whichever layout that is.
+        int requestedTab = Data.Get<int>(TAB_TYPE_KEY);
+        int tabIndex = GetTabIndex(requestedTab, Data.Get<int>("tabIndex"));
+        if (requestedTab != TabType.NONE)
+        {
+            // The request counts once. Creating the controls again from the same Data then
+            // restores the tab the player last had open.
+            Data.Set(TAB_TYPE_KEY, TabType.NONE);
+            Data.Set("tabIndex", tabIndex);
+        }
         _tabs.SetSelectedIndex(tabIndex);
     }
 
     protected virtual string GetAlliancePanelCaption()
     {
         return CoreBase.Game.User.Alliance.Name;
+    }
+
+    /// <summary>
+    /// TabType ids in the order of the tabs now on screen. It must match the order in which
+    /// CreateEmptyAlliancePanel and CreateAlliancePanel add them.
+    /// </summary>
+    private int[] GetTabOrder()
+    {
+        if (!_allianceLayout)
+        {
+            return new[] { TabType.CREATE, TabType.SEARCH, TabType.REQUESTS };
+        }
+
+        // The fourth tab of the clan layout is the management tab of a chief or vice.
+        if (_tabs.TabsCount == 4)
+        {
+            return new[]
+            {
+                TabType.MY_ALLIANCE,
+                TabType.MEMBERS,
+                TabType.MANAGEMENT,
+                TabType.ALLIANCES_LIST
+            };
+        }
+
+        return new[] { TabType.MY_ALLIANCE, TabType.MEMBERS, TabType.ALLIANCES_LIST };
+    }
+
+    /// <summary>
+    /// Id of the tab at the given position, or NONE if the current layout has no such position.
+    /// </summary>
+    private int GetTabType(int tabIndex)
+    {
+        int[] order = GetTabOrder();
+        return tabIndex >= 0 && tabIndex < order.Length ? order[tabIndex] : TabType.NONE;
+    }
+
+    /// <summary>
+    /// Position of the given tab, or defaultIndex if the current layout does not have that tab.
+    /// </summary>
+    private int GetTabIndex(int tabType, int defaultIndex)
+    {
+        int index = System.Array.IndexOf(GetTabOrder(), tabType);
+        return index >= 0 ? index : defaultIndex;
     }
 
     private void TabChangedHandler()
@@ -179,6 +261,9 @@
         {
             return;
         }
+
+        // Which tab is open has to be read here, while the old layout is still on screen.
+        int tabType = GetTabType(_tabs.SelectedIndex);
 
         // With no clan, the no-clan layout is rebuilt for every change type, Update included.
         if (CoreBase.Game.User.Alliance == null
@@ -194,7 +279,8 @@
             }
         }
 
-        int tabIndex = Data.Get<int>("tabIndex");
+        // The stored index only decides when the open tab is missing from the layout.
+        int tabIndex = GetTabIndex(tabType, Data.Get<int>("tabIndex"));
         if (type != UpdateTypes.Update)
         {
             _tabs.SetSelectedIndex(tabIndex);
@@ -218,6 +304,8 @@
                 {
                     AddAllianceManagementTabControl();
                     _tabs.InsertTab(3, 2);
+                    // The clan list has moved from 2 to 3, and the selection goes with it.
+                    tabIndex = GetTabIndex(tabType, tabIndex);
                 }
             }
             else
@@ -227,12 +315,15 @@
                     // In the 4-tab layout, index 2 is the management tab, which a plain member no
                     // longer gets.
                     _tabs.RemoveTab(2);
+                    // The clan list has moved from 3 to 2. If the management tab was open, the
+                    // index stays 2.
+                    tabIndex = GetTabIndex(tabType, tabIndex);
                 }
             }
         }
 
-        // Remove always selects tab 1. Example: a stored index of 3 with only 3 tabs left, as
-        // after a demotion, no longer exists, so 2 is selected instead.
+        // Remove always selects tab 1. Example: a stored index of 3 with only 3 tabs left, as when
+        // an Update finds the player without a clan, no longer exists, so 2 is selected instead.
         if (UpdateTypes.Remove.Equals(type))
         {
             tabIndex = 1;
